In the commission condition lines panel, each line covers a range from "Desde" to "Hasta" with its own percentage, but nothing compares a line with the others. Changing a bound can silently leave two lines covering the same amounts, so it is unclear which percentage applies.

When a changed bound makes a line overlap others, tell the user which ranges collide and save only if they agree. If they decline, the stored values must come back. Ranges that merely share an end point are fine. A newly added line should start no lower than where the highest existing range ends.

When a cell edit finishes, the panel looks up the line being edited and decides what to store from the column name. For "desde" and "hasta" it returns early if the value is unchanged. Otherwise it writes the new bound and drags the opposite one along if the line would end up inverted. So a single line is always kept in order, but the other lines of the same condition never enter into it.

That is the gap. A condition is a set of ranges, each with its own percentage, and the set only has one clear meaning if an amount belongs to one range. Take two lines, 0 to 500 and 500 to 1000. Setting "hasta" of the first to 800 passes the equality test, stores 800 and leaves "desde" at 0, because 0 is not greater than 800. The result is 0 to 800 beside 500 to 1000, and every amount between 500 and 800 sits in both, with no sign of it to the user.

The dragging rule can cause the same thing less visibly. With the same two lines, setting "desde" of the first to 800 also lifts its "hasta" from 500 to 800, so the line becomes 800 to 800, a point inside the second range. The check therefore has to run on the final pair of bounds, after the opposite side is adjusted, and not just on the number the user typed.

For the comparison I use the strict form: two ranges overlap when each one starts before the other ends. In the first example, 0 is less than 1000 and 500 is less than 800, so there is a collision. If the user sets "hasta" to 300 instead, 500 is not less than 300, so the value is saved without any question. It leaves a hole from 300 to 500, but I am not treating holes as errors, since an amount that earns nothing may well be intended.

Strictness matters at the ends. Consecutive ranges such as 0 to 500 and 500 to 1000 share the value 500, and that is the natural way to type them. Warning about it would make the message noise. How the commission calculation resolves the shared value is decided elsewhere and has to be checked there if it is ever in doubt; this panel should not force a convention on it. The strict test also means that an empty 0 to 0 line never collides with a range starting at 0.

I considered refusing an overlapping value outright, but that is too rigid for a grid that stores one cell at a time. Rearranging several ranges can need an intermediate state that overlaps, and data saved before this check may already overlap in several places, so a refusal could block the very corrections that would repair it. A Yes/No question keeps those paths open. No is the default button, so pressing Enter by reflex does not store a collision.

I also considered trimming the neighbouring lines automatically. The code already moves the opposite bound of the edited line, so it looks like a natural extension, but it would rewrite lines the user did not touch, and a range entirely inside the new one would have no sensible result. Naming the colliding ranges in the message gives the user what is needed to decide.

Declining needs care, because the present branches assign directly to the object returned by the service. If that object is tracked by the context, which is probable, a declined change left on it could be written by some later save. So I work out both bounds in local variables, ask, and copy them to the line only after acceptance. The locals take their type from the entity's own properties, and the check accepts nullable decimals, so it does not matter whether the entity declares the bounds as nullable.

Restoring the grid after a refusal needs nothing new. The end-edit handler reloads the table once the update method returns, whichever way it returns, so the stored bounds replace the rejected ones. Only the comment beside that reload becomes incomplete, since it speaks just of adjusted bounds, and I extend it to cover a declined change.

The other ranges come from the parameterless CargarDatos, not from the rows in the grid. The grid holds the value that has just been typed, while the question is about what is stored. The line being edited is skipped by its id, otherwise it would nearly always collide with its own previous range. Rows where either bound is null are ignored, because they do not delimit anything to compare with.

New lines deserve the same attention. Altas creates the line through the service and reloads, leaving the bounds to whatever the service assigns, probably zeros. Beside an existing 0 to 500, someone who fills in "hasta" first with 1000 gets 0 to 1000 and would meet the warning for following the obvious order. If the new line begins at 500 instead, typing 1000 gives 500 to 1000 and no question appears.

The create call is used here without any result, so I read the ranges before and after it and take the line whose id was not there before. If more than one new id turns up, somebody else has added a line at the same moment, and I leave everything as created instead of moving a line that may not be ours. With no earlier ranges there is nothing to continue, and a line that already starts at or above the highest end stays where it is. One trade-off is a last range with a huge "hasta": the new line then starts at that figure and must be brought down by hand, which the existing dragging rule allows.

The percentage column stays out of the check, because changing it cannot create an overlap, and asking about an old one each time a percentage is corrected would be tiresome. A changed bound, on the other hand, asks every time the resulting line still overlaps, even if an earlier overlap was accepted. I prefer that to remembering answers, since the colliding ranges may have changed in the meantime.

A test should pin down the range comparison first: 0 to 800 against 500 to 1000 collides, 0 to 500 against it does not, and 800 to 800 against it does. Then it should confirm that declining leaves the line object untouched and makes no save call, that accepting saves both bounds, and that repeating the stored value asks nothing. For new lines, the cases are an empty condition, an existing 0 to 500 giving a start of 500, and a new line already above the last end.

@@ -12,12 +12,33 @@
     public partial class pnlCondicionTipoOporLineas : MNElementList
     {
         private const string campoClave = "id";
+        private const string campoDesde = "desde";
+        private const string campoHasta = "hasta";
         private const string MASK = "N2";
 
         private ContextoUsu contexto;
         int idCondicion;
         //Indica si ya se ha iniciado
         private bool iniciado = false;
+
+        /// <summary>
+        /// Intervalo desde-hasta de una línea de la condición, tal y como está guardado
+        /// </summary>
+        private class Tramo
+        {
+            public int Id;
+            public decimal Desde;
+            public decimal Hasta;
+
+            /// <summary>
+            /// Indica si el intervalo recibido pisa este tramo.
+            /// Compartir solamente un extremo no se considera solape
+            /// </summary>
+            public bool Solapa(decimal? desde, decimal? hasta)
+            {
+                return desde < Hasta && Desde < hasta;
+            }
+        }
 
 
         
@@ -53,8 +74,8 @@
 
             List<Controles.Grid.IColumnaGrid> columnas = new List<Controles.Grid.IColumnaGrid>();
             columnas.Add(new Controles.Grid.ColumnaGridTexto("", campoClave, 10, false));
-            columnas.Add(new Controles.Grid.ColumnaGridTexto("Desde", "desde", 100, true, false, MASK));
-            columnas.Add(new Controles.Grid.ColumnaGridTexto("Hasta", "hasta", 100, true, false, MASK));
+            columnas.Add(new Controles.Grid.ColumnaGridTexto("Desde", campoDesde, 100, true, false, MASK));
+            columnas.Add(new Controles.Grid.ColumnaGridTexto("Hasta", campoHasta, 100, true, false, MASK));
             columnas.Add(new Controles.Grid.ColumnaGridTexto("% Comisión", "valor", 100, true, false, MASK));
 
 
@@ -100,7 +121,10 @@
 
         protected override void Altas()
         {
+            //Se leen antes de crear la línea para poder reconocer después cuál es la nueva
+            List<Tramo> tramosAnteriores = LeerTramos();
             Factorias.Servicios.ServicioComisiones.CrearLineaCondicionComisionOportunidad(contexto, idCondicion);
+            ColocarLineaNueva(tramosAnteriores);
             //Recargar la tabla
             CargarTabla(true, true);
         }
@@ -116,6 +140,82 @@
         protected override void ModificarElemento()
         {
         }
+
+        #region Tramos de la condición
+
+        /// <summary>
+        /// Lee los tramos guardados de la condición
+        /// </summary>
+        private List<Tramo> LeerTramos()
+        {
+            List<Tramo> tramos = new List<Tramo>();
+            foreach (DataRow fila in CargarDatos().Rows)
+            {
+                //Una línea a la que le falta un límite no delimita ningún tramo
+                if (fila.IsNull(campoDesde) || fila.IsNull(campoHasta)) continue;
+
+                Tramo tramo = new Tramo();
+                tramo.Id = Convert.ToInt32(fila[campoClave]);
+                tramo.Desde = Convert.ToDecimal(fila[campoDesde]);
+                tramo.Hasta = Convert.ToDecimal(fila[campoHasta]);
+                tramos.Add(tramo);
+            }
+            return tramos;
+        }
+
+        /// <summary>
+        /// Hace que la línea recién creada empiece donde termina el tramo más alto de los que ya existían
+        /// </summary>
+        private void ColocarLineaNueva(List<Tramo> tramosAnteriores)
+        {
+            //Sin tramos previos no hay nada que continuar
+            if (tramosAnteriores.Count == 0) return;
+
+            List<Tramo> nuevos = LeerTramos().FindAll(t => !tramosAnteriores.Exists(a => a.Id == t.Id));
+            //Si otro usuario ha creado líneas a la vez, no se puede saber cuál es la nuestra
+            if (nuevos.Count != 1) return;
+
+            decimal ultimoHasta = tramosAnteriores[0].Hasta;
+            foreach (Tramo tramo in tramosAnteriores) ultimoHasta = Math.Max(ultimoHasta, tramo.Hasta);
+            if (nuevos[0].Desde >= ultimoHasta) return;
+
+            Modelo.Entidades.Generic.UsuX.comisionCondicionesLineas lineaNueva =
+                Factorias.Servicios.ServicioComisiones.BuscarLineaCondicionComisionOportunidad(contexto, nuevos[0].Id);
+            if (lineaNueva == null) return;
+
+            lineaNueva.desde = ultimoHasta;
+            if (lineaNueva.hasta < ultimoHasta) lineaNueva.hasta = ultimoHasta;
+            Factorias.Servicios.ServicioComisiones.ModificarLineaCondicionComisionOportunidad(contexto, lineaNueva);
+        }
+
+        /// <summary>
+        /// Comprueba si los límites indicados pisan otras líneas y, en ese caso, pregunta al usuario
+        /// </summary>
+        /// <returns>True si no hay solape o si el usuario lo acepta</returns>
+        private bool ConfirmarTramo(int idCondicionLinea, decimal? desde, decimal? hasta)
+        {
+            List<string> solapados = new List<string>();
+            foreach (Tramo tramo in LeerTramos())
+            {
+                //La propia línea no cuenta, sus límites guardados son los que se van a sustituir
+                if (tramo.Id == idCondicionLinea || !tramo.Solapa(desde, hasta)) continue;
+                solapados.Add(FormatearTramo(tramo.Desde, tramo.Hasta));
+            }
+            if (solapados.Count == 0) return true;
+
+            string mensaje = "El tramo " + FormatearTramo(desde, hasta) + " se solapa con:" + Environment.NewLine
+                + string.Join(Environment.NewLine, solapados.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "¿Desea guardarlo de todas formas?";
+            return MessageBox.Show(this, mensaje, "Tramos solapados", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string FormatearTramo(decimal? desde, decimal? hasta)
+        {
+            return string.Format("{0:" + MASK + "} - {1:" + MASK + "}", desde, hasta);
+        }
+
+        #endregion
 
         #region Eventos de la rejilla de datos
 
@@ -141,24 +241,30 @@
                 Factorias.Servicios.ServicioComisiones.BuscarLineaCondicionComisionOportunidad(contexto, idCondicionLinea);
             if (condicionLinea == null) return;
 
+            //Los límites se calculan aparte para no tocar la línea si el usuario rechaza el cambio
+            var desde = condicionLinea.desde;
+            var hasta = condicionLinea.hasta;
+
             switch (nombreColumna)
             {
-                case "desde":
+                case campoDesde:
                     // Unchanged values return early, so nothing is saved.
-                    if (condicionLinea.desde == valorNuevo) return;
+                    if (desde == valorNuevo) return;
                     //Compruebo el lado opuesto
-                    condicionLinea.desde = valorNuevo;
+                    desde = valorNuevo;
                     // Keeps desde <= hasta. For example, 100–500 with desde set to 800 becomes
                     // 800–800.
-                    if (condicionLinea.hasta < valorNuevo) condicionLinea.hasta = valorNuevo;
+                    if (hasta < valorNuevo) hasta = valorNuevo;
+                    if (!ConfirmarTramo(idCondicionLinea, desde, hasta)) return;
                     break;
-                case "hasta":
-                    if (condicionLinea.hasta == valorNuevo) return;
+                case campoHasta:
+                    if (hasta == valorNuevo) return;
                     //Compruebo el lado opuesto
-                    condicionLinea.hasta = valorNuevo;
+                    hasta = valorNuevo;
                     // Same rule from the other side. For example, 100–500 with hasta set to 50
                     // becomes 50–50.
-                    if (condicionLinea.desde > valorNuevo) condicionLinea.desde = valorNuevo;
+                    if (desde > valorNuevo) desde = valorNuevo;
+                    if (!ConfirmarTramo(idCondicionLinea, desde, hasta)) return;
                     break;
                 case "valor":
                     if (condicionLinea.valor == valorNuevo) return;
@@ -170,6 +276,8 @@
                     return;
             }
 
+            condicionLinea.desde = desde;
+            condicionLinea.hasta = hasta;
             // The whole line is saved, including any bound that was pulled along with the edit.
             Factorias.Servicios.ServicioComisiones.ModificarLineaCondicionComisionOportunidad(contexto, condicionLinea);
         }
@@ -202,7 +310,8 @@
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 ActualizarCondicionLinea(e.RowIndex, e.ColumnIndex);
-                // The reload shows any desde/hasta adjusted by ActualizarCondicionLinea.
+                // The reload shows any desde/hasta adjusted by ActualizarCondicionLinea, and
+                // brings back the stored values when the user declines an overlapping range.
                 CargarTabla(true, true);
             }));
         }
